The map stage widget copes badly with faulty stage data. A requirement of zero points feeds the progress bar a value that is not a number, and a negative one is accepted silently. A points clip with no usable length breaks the count-up or never lets it finish. A character without a UI prefab throws, without saying which stage or character is at fault.

Each case should be reported by stage. Negative requirements should count as zero, a stage without a requirement should show a full bar, an impossible count-up should go straight to its end value, and a missing prefab should leave the stage without a hero.

The widget trusts three things it does not control: the points requirement, the length of the animator state, and the prefab on the active character. When one of them is wrong, the present code either passes a meaningless number on or fails with nothing that identifies the stage. A map holds several of these widgets, so a message that does not name the stage leaves someone checking them one by one. I want each fault caught where it first does harm, with a usable result and a message carrying StageId.

The requirement is the worst of the three. SetCurrentStagePoints computes progress as (float)currentPoints / requiredStagePoints with nothing guarding the divisor. Suppose 4 points are held and SetRequiredStagePoints receives 0. The Mathf.Min there brings currentPoints to 0, and a progress calculation from that state is 0 / 0 in floating point, which is NaN rather than an exception. That NaN goes directly to stageProgressBar.SetProgress. Under the new lines progress starts at 1, the division is skipped, the bar receives 1, and a warning says the stage has no positive requirement.

I choose a full bar over an empty one because it agrees with how the widget already caps points: with a requirement of zero, there is nothing left to earn. An empty bar next to 0 of 0 would suggest work the player cannot do. Throwing is the other option, but a display widget should not take the rest of the map down over one bad number. A warning is enough, since zero may be deliberate for some stage; that still has to be checked against the stage data.

A negative requirement needs separate treatment, because it hides better. With 4 points held and a requirement of -3, the present Mathf.Min sets currentPoints to -3, and -3 / -3 gives a progress of exactly 1, with -3 and -3 handed to the text. The bar looks plausible while the label is nonsense. SetRequiredStagePoints now reports the value it was given as an error and stores 0, so the held points become 0 and the text receives 0 and 0. The check belongs in the setter because only there is the bad value still known; by display time it is already 0.

One consequence is that a negative requirement yields two messages: an error when it arrives and a warning when progress is shown. I accept that, because they state different facts. The display warning also covers a widget whose requirement was never set, since an int field starts at 0, and the setter alone would miss that. StageId may still be 0 if the requirement is set before the stage itself, so I also pass the widget as the log context, which lets the console point at the object.

AnimateStagePoints has the same divisor in startProgress and endProgress. Calling it with 2 and 8 against a requirement of 0 caps newAmount to 0, then gives a start of 2 / 0, which is infinity, and an end of 0 / 0, which is NaN. Guarding each division would still animate between two full bars while the number ran down from 2 to 0. It is more honest to skip the count-up: the new lines call SetCurrentStagePoints with the capped amount and end the coroutine before the GainStagePoints trigger is set. The warning comes from that call, so no second message is needed here.

The clip length is the other divisor. The loop runs while time <= duration, so an infinite duration, which a state playing at zero speed can report, keeps the condition true forever and whoever waits on the coroutine never continues. A duration of 0 still enters the loop once, with time at 0, and the elapsed fraction is probably computed as 0 / 0 there. Both cases now log the length that was read, set the end value and stop. A positive finite length passes the check and reaches the same loop as today.

In UpdateHero, Instantiate throws when UiPrefab is missing, and Unity's message names neither the stage nor the character. This matters beyond the hero: AreaUnlockAnimation calls SetState with Active, then sets the points and plays the unlock animation, so an exception escaping from the hero update would probably stop both. The new check logs an error with the stage and the character definition, then returns normally.

Before returning I call heroAnchor.DestroyHero. Leaving the anchor alone would keep the previous character's hero on the map after the player has switched, which is a wrong picture rather than a missing one. I do not extend the check to the profile or the active character itself; their absence would be a broken game state, not a gap in one character's data, and it should stay loud.

Tests should pin down that a requirement of 0 gives a progress of 1 and one warning, that -3 is reported and shown as 0 of 0, and that 5 points of 10 still give 0.5 with no message. For the coroutine, a requirement of 0 should finish without setting GainStagePoints, and a zero or infinite state length should end on the capped amount. For the hero, a character without a prefab should produce one error, no exception and an empty anchor.

@@ -3,7 +3,9 @@
  * while the stage is Active. The animator's StageState integer holds the stage state. The private
  * SetState either forces a jump through ForceState or lets the animator transition. The
  * play-animation methods force the start state, step the animator, then request the end state so
- * the transition plays. AnimateStagePoints counts points up over one clip's length.
+ * the transition plays. AnimateStagePoints counts points up over one clip's length, or sets the end
+ * value at once when the requirement or the clip length makes counting impossible. Faulty stage data
+ * is logged with the stage id, and the widget keeps working.
  */
 using System.Collections;
 using Assets.GameToolBox.UnityUtilities.Animation.AnimationEvents;
@@ -61,6 +63,14 @@
 
 		public void SetRequiredStagePoints(int requiredPoints)
 		{
+			if (requiredPoints < 0)
+			{
+				Debug.LogErrorFormat(this,
+					"Map stage {0} was given a negative points requirement ({1}); using 0 instead.",
+					StageId, requiredPoints);
+				requiredPoints = 0;
+			}
+
 			requiredStagePoints = requiredPoints;
 			// Clamps points already held, so lowering the requirement never leaves progress above
 			// 1.
@@ -75,7 +85,20 @@
 			stageProgressTxt.SetKey(stageProgressTxt.Key, currentPoints, requiredStagePoints);
 			stageNameTxt.UpdateText();
 
-			float progress = (float)currentPoints / requiredStagePoints;
+			// Without a positive requirement there is nothing left to earn and nothing to divide
+			// by, so the bar is shown full.
+			float progress = 1f;
+			if (requiredStagePoints > 0)
+			{
+				progress = (float)currentPoints / requiredStagePoints;
+			}
+			else
+			{
+				Debug.LogWarningFormat(this,
+					"Map stage {0} has no positive points requirement; showing its progress as full.",
+					StageId);
+			}
+
 			stageProgressBar.SetProgress(progress);
 		}
 
@@ -113,6 +136,14 @@
 			// Only the end value is capped; previousAmount is used as given.
 			newAmount = Mathf.Min(newAmount, requiredStagePoints);
 
+			// Progress cannot be counted up against a missing requirement. SetCurrentStagePoints
+			// reports the problem.
+			if (requiredStagePoints <= 0)
+			{
+				SetCurrentStagePoints(newAmount);
+				yield break;
+			}
+
 			animator.SetTrigger("GainStagePoints");
 
 			yield return new WaitForAnimationStateEnter(animator, "StagePointUpdate", 0);
@@ -121,6 +152,17 @@
 			float duration = animator.GetCurrentAnimatorStateInfo(0).length;
 			float startProgress = (float)previousAmount / requiredStagePoints;
 			float endProgress = (float)newAmount / requiredStagePoints;
+
+			// A zero length leaves no time to count over, and an infinite one would never end.
+			if (duration <= 0f || float.IsInfinity(duration))
+			{
+				Debug.LogWarningFormat(this,
+					"Map stage {0} cannot count up its points: state StagePointUpdate has length {1}.",
+					StageId, duration);
+				SetCurrentStagePoints(newAmount);
+				yield break;
+			}
+
 			float time = 0f;
 			while (time <= duration)
 			{
@@ -161,6 +203,17 @@
 			{
 				IGameState gameState = GlobalContext.GetModel<IGameState>();
 				CharacterDefinition activeCharacter = gameState.Profile.ActiveCharacter.CharacterDefinition;
+
+				// The previous hero is removed as well, so the map never shows the wrong character.
+				if (activeCharacter.UiPrefab == null)
+				{
+					Debug.LogErrorFormat(this,
+						"Map stage {0} cannot show its hero: character definition {1} has no UI prefab.",
+						StageId, activeCharacter);
+					heroAnchor.DestroyHero();
+					return;
+				}
+
 				heroAnchor.SetHero(Instantiate(activeCharacter.UiPrefab));
 			}
 		}
